Player rays can stop on a human body, but the caller only gets a point, a normal and a distance. Nothing says that a body was struck, or which one. Identifying along the same ray is worse: it names the door or crate behind a soldier as if nobody stood in between.

Callers should be able to learn which installed body a player cast struck. They should also be able to ask for an identification in which a nearer body hides the object behind it. Existing player casts and identifications must keep returning what they return today.

The player's view of the level comes from two sources: the player's collider set and the capsules installed through SetHumanBodies. TryCastForPlayer already merges them. It walks the colliders, calls CastHumanBodies, and lets the body hit win when it is strictly nearer or when no collider was struck. What leaves the method is a single WorldRayHit, and at that point the knowledge of which source won is gone.

CastHumanBodies has the answer in hand and drops it. Its loop keeps the best scale, the point and the normal, but not which element of _humanBodies produced them. The hit it finally builds from those holds no body identity either. A caller who wants to know whom the ray struck would have to repeat the capsule test outside the index, against its own copy of the list, and hope to reach the same winner.

Identification has a wider gap. The loop in TryIdentifyForPlayer runs over _playerEntries only, so a soldier between the player and a door has no effect on the label or the owner. The cast and the identification can therefore disagree on one and the same ray: the cast stops at the soldier while the identification names the door.

For the identity I report a position in the list last passed to SetHumanBodies, with -1 meaning that no body won. That method copies the list element by element, so a position means the same thing to the caller and to the index. Handing back the HumanBody itself is the other obvious choice. The loop here uses only its two axis points and its radius, though, and a capsule by itself would leave the caller searching for the soldier it belongs to.

The new information comes through overloads, the way TryCastIgnoring and TryIdentify already grow extra outputs in this class. The three-argument TryCastForPlayer stays and forwards to the fuller one, so its answers do not move. This matters because the player camera takes its walls from PlayerCaster, which probably hands out exactly that three-argument form, and a delegate conversion still selects it by its parameters.

I leave the present TryIdentifyForPlayer blind to bodies and do not switch its behaviour. Some callers may rely on reading a label past a soldier, and a silent change would turn a found door into an empty label. The occluding form is something a caller opts into by asking for the extra output. A short comment in the existing loop records that it never looks at bodies, so the difference between the two forms is deliberate and easy to find.

The rule for choosing between a collider and a body should exist once. If each query had its own comparison, the tie case could drift apart and bring back the very disagreement I want to remove. A private helper takes the collider result, runs the body cast and either replaces the hit or resets the index to -1. The comparison keeps its present form, strictly less than, so on equal distances the collider still stands.

Take an 800-unit player ray with a collider at distance 500 and two installed bodies, the second of which is crossed at scale 0.25. Today the cast returns true with a distance of 200 and no sign that a body caused it. With the fuller form the distance is still 200 and the index is 1. Identification on that ray gives the collider's label and owner at 500 today, and still does through the existing call. The occluding form gives an empty label, a null owner, the hit at 200 and index 1.

Now put the collider at exactly 200 as well. The cast keeps the collider hit both today and afterwards, and the index has to read -1 even though a capsule was crossed. This is the easiest place to go wrong, because CastHumanBodies has already written 1 into the output by then. The helper therefore clears it explicitly when the body loses. Two capsules at the same scale keep the first one, since the loop skips any scale that is not smaller than the best.

The empty cases follow without extra code. CastHumanBodies sets the index to -1 before it checks for an empty array, so a level with no bodies, or one whose bodies were just cleared with an empty array, reports -1 and leaves the collider result untouched. A zero-length ray returns false from the same method with -1 still in place. An index is only meaningful until the next SetHumanBodies call, and the documentation on that method has to say so.

One difference between the two queries remains, and I do not try to hide it. The cast uses the retail arithmetic flag, while the identification ignores the pickup predicate, so their collider distances may not always match to the last digit. Each query compares the body against its own collider hit, which is the only comparison that makes sense for its own answer. I take both distances to be in the same world units, as the existing merge in the cast already assumes.

Tests should pin down a nearer body, a nearer collider, an exact tie, no bodies at all and a ray that meets only a body, checking the index in each. For identification they should also check that label and owner are cleared when a body wins and kept when it loses, and that the existing form still names the object behind the body. Installing the same bodies in a different order should change the reported index and nothing else, as long as no two are equally near.

@@ -570,6 +570,8 @@
 
     /// <summary>
     /// Installs the human body capsules that player casts test alongside the player's collider set.
+    /// The list's order is kept: the body index a player query reports is a position in this list,
+    /// and stays meaningful until the next call.
     /// </summary>
     public void SetHumanBodies(IReadOnlyList<HumanBody> bodies)
     {
@@ -594,28 +596,47 @@
         _playerEntries.Any(entry =>
             string.Equals(entry.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Protagonist-cast sibling of <see cref="TryIdentifyForPlayer"/>.</summary>
+    /// <summary>Protagonist cast over the player's collider set and the installed human bodies.</summary>
     public bool TryCastForPlayer(Vector3d origin, Vector3d end, out WorldRayHit hit)
+        => TryCastForPlayer(origin, end, out hit, out _);
+
+    /// <summary>
+    /// Protagonist cast that also tells whether a human body was struck.
+    /// <paramref name="bodyIndex"/> is the struck body's position in the list last given to
+    /// <see cref="SetHumanBodies"/>, or -1 when a collider or nothing was struck.
+    /// </summary>
+    public bool TryCastForPlayer(Vector3d origin, Vector3d end, out WorldRayHit hit, out int bodyIndex)
     {
         // The player set is walked with the retail arithmetic flag set, then the body capsules are
         // tested separately.
         bool struck = CastIndexed(_playerEntries, _playerGrid, _dynamicPlayer, origin, end, out hit, retailArithmetic: true);
-        if (CastHumanBodies(origin, end, out var bodyHit))
-        {
-            // A body replaces a collider hit only when strictly nearer; on equal distances the
-            // collider hit stands.
-            if (!struck || bodyHit.Distance < hit.Distance)
-            {
-                hit = bodyHit;
-                struck = true;
-            }
-        }
-        return struck;
-    }
-
-    private bool CastHumanBodies(Vector3d origin, Vector3d end, out WorldRayHit hit)
+        return PreferNearerBody(origin, end, struck, ref hit, out bodyIndex);
+    }
+
+    /// <summary>
+    /// Weighs a player query's collider result against the human bodies on the same segment.
+    /// Returns whether anything was struck; <paramref name="bodyIndex"/> is -1 unless a body won.
+    /// </summary>
+    private bool PreferNearerBody(Vector3d origin, Vector3d end, bool struck, ref WorldRayHit hit, out int bodyIndex)
+    {
+        if (!CastHumanBodies(origin, end, out var bodyHit, out bodyIndex))
+            return struck;
+        // A body replaces a collider hit only when strictly nearer; on equal distances the
+        // collider hit stands.
+        if (!struck || bodyHit.Distance < hit.Distance)
+        {
+            hit = bodyHit;
+            return true;
+        }
+        // A body was crossed but lies behind the collider, so it is not reported.
+        bodyIndex = -1;
+        return true;
+    }
+
+    private bool CastHumanBodies(Vector3d origin, Vector3d end, out WorldRayHit hit, out int bodyIndex)
     {
         hit = default;
+        bodyIndex = -1;
         if (_humanBodies.Length == 0) return false;
         // Direction spans the whole segment, so a capsule scale of 1 lands on the end point.
         var direction = new Vector3d(end.X - origin.X, end.Y - origin.Y, end.Z - origin.Z);
@@ -625,14 +646,16 @@
         double best = double.MaxValue;
         var bestPoint = default(Vector3d);
         var bestNormal = default(Vector3f);
-        foreach (var body in _humanBodies)
-        {
+        for (var i = 0; i < _humanBodies.Length; i++)
+        {
+            var body = _humanBodies[i];
             if (!RayCapsule.Intersect(origin, direction, body.AxisA, body.AxisB, body.Radius, out double scale, out var normal))
                 continue;
             // Only a strictly smaller scale replaces the best, so the first of equally near
             // capsules is kept.
             if (scale >= best) continue;
             best = scale;
+            bodyIndex = i;
             bestPoint = new(origin.X + direction.X * scale, origin.Y + direction.Y * scale, origin.Z + direction.Z * scale);
             bestNormal = new((float)normal.X, (float)normal.Y, (float)normal.Z);
         }
@@ -925,6 +948,26 @@
         return struck;
     }
 
+    /// <summary>
+    /// Player-ray identify in which a nearer human body hides the object behind it. When a body
+    /// wins, <paramref name="bodyIndex"/> is its position in the list last given to
+    /// <see cref="SetHumanBodies"/>, the label is empty and the owner null; otherwise the index
+    /// is -1 and the other outputs describe the collider.
+    /// </summary>
+    public bool TryIdentifyForPlayer(Vector3d origin, Vector3d end, out string label,
+        out GameTask? owner, out WorldRayHit hit, out int bodyIndex)
+    {
+        bool struck = TryIdentifyForPlayer(origin, end, out label, out owner, out hit);
+        struck = PreferNearerBody(origin, end, struck, ref hit, out bodyIndex);
+        // The hit now belongs to the body, so the collider's identity must not go out with it.
+        if (bodyIndex >= 0)
+        {
+            label = string.Empty;
+            owner = null;
+        }
+        return struck;
+    }
+
     /// <summary>Player-ray identify over the player's parser entry set.</summary>
     public bool TryIdentifyForPlayer(Vector3d origin, Vector3d end, out string label,
         out GameTask? owner, out WorldRayHit hit)
@@ -937,7 +980,8 @@
             + direction.Z * direction.Z) <= 0d) return false;
         double nearest = double.MaxValue;
         bool struck = false;
-        // Player-set identify skips passable owners but still ignores the pickup predicate.
+        // Player-set identify skips passable owners but still ignores the pickup predicate. Human
+        // bodies take no part here; the overload that reports a body index weighs them afterwards.
         foreach (var entry in _playerEntries)
         {
             if (IsRetired(entry)) continue;
